Adding a domain usually means copying it from a browser. A pasted full address like "https://www.example.com/page", or text with stray spaces, is rejected as too short or illegal. The dialog should accept such input and keep only the host name.

When OK is clicked, the raw text of txtDomain goes straight into isValidSearchString and, if it passes, into item.SetSearchString. That text is never cleaned up first. A pasted "https://www.example.com/page" reaches GenericMethods.IsValidDomainName with the scheme, colon and slashes still in it, and that check probably rejects it. The user then sees "too short or contains illegal characters" for something that is plainly a domain. Surrounding whitespace causes the same problem: " .example.com" keeps its leading space. Because the dot test in isValidSearchString only looks at candidate[0], the leading dot is not dropped either.

I want one small static helper that turns the textbox content into bare domain text before anything else sees it. It trims the text. If the text contains "://", it tries Uri.TryCreate with UriKind.Absolute and takes uri.Host when that host is non-empty. Anything that does not parse as an absolute URL is only trimmed and left for the existing validation to judge. I prefer this to loosening isValidSearchString. That method's rules (at least three characters, one leading dot dropped, then IsValidDomainName) stay exactly as they are, and the same cleaned string is both validated and stored. The constructor's asterisk stripping and the filter rule combo are not touched.

cmdOK_Click computes the cleaned candidate once and writes it back into txtDomain. If validation fails, the user sees what was actually checked. The method then passes candidate both to isValidSearchString and to SetSearchString. The friendly description is still built afterwards from item.SearchString, so its order stays right. System is already imported, so Uri needs nothing new. The dialog's callers only construct it and read GetResult, so they are unaffected.

Some examples. "https://www.example.com/page" is rejected today; with the helper it becomes "www.example.com" and is validated as that. "  example.com " is today probably rejected because of the spaces; it becomes "example.com". "example.com" without a scheme, or "ab", behaves exactly as before. A test should pin these cases down, plus a malformed "http://" whose host is empty: it stays as typed and is still rejected.

@@ -70,12 +70,15 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            if (isValidSearchString(txtDomain.Text))
+            string candidate = normalizeDomainText(txtDomain.Text);
+            txtDomain.Text = candidate;
+
+            if (isValidSearchString(candidate))
             {
                 item.SelectedAction = cbbActions.SelectedValue.ToString();
                 // The search string is set first because the friendly description on the next line
                 // is built from the updated item.SearchString.
-                item.SetSearchString(cbbFilterRule.SelectedItem.ToString(), txtDomain.Text);
+                item.SetSearchString(cbbFilterRule.SelectedItem.ToString(), candidate);
                 item.DisplayDomain = MyDomainListItem.GetFriendlySearchStringDescription(item.SearchString);
                 this.DialogResult = true;    
             }
@@ -85,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns pasted input into bare domain text: surrounding whitespace is dropped, and a full
+        /// URL such as "https://www.example.com/page" is reduced to its host "www.example.com".
+        /// Text that is not an absolute URL is only trimmed.
+        /// </summary>
+        private static string normalizeDomainText(string text)
+        {
+            string candidate = text.Trim();
+            if (candidate.Contains("://"))
+            {
+                Uri uri;
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+                {
+                    candidate = uri.Host;
+                }
+            }
+            return candidate;
+        }
+
         public MyDomainListItem GetResult()
         {
             return item;
